Changing one value on a detector parameter set currently depends on two private steps being chained in the right order. The step that applies the change writes to whatever instance it is called on, so omitting the copy would silently alter a shared preset. Make copying and changing inseparable inside the class, without the repeated chaining. The public methods and their results must stay the same.

Each of the five With methods spells out the same pair of calls: Clone, then Modify with a lambda that sets one property. Clone is a cast around MemberwiseClone, and Modify runs the lambda on this and returns this. Neither half is useful alone here. Modify is in fact hazardous alone, because its safety rests only on a comment saying it is applied to a fresh clone. A sixth With method that called Modify directly would compile, return a plausible object and quietly change the instance it was called on.

I want one private helper, CopyWith, that takes the same Action, makes the memberwise copy itself, runs the action on that copy and returns it. The With methods then state only which property changes. The action never receives the source instance from the helper, so the rule that now lives in a comment becomes part of how the code works. Clone and Modify both go, since nothing in the With methods needs them separately any more. Both are private, so no other class can be calling them.

I considered having each With method call the constructor with four existing values and one new one. That would drop the lambdas, but it means repeating a list of five doubles in five methods, where two swapped arguments would still compile. Keeping the memberwise copy avoids that and carries over every value that is not being changed. The private setters stay as they are, because the lambdas still assign through them.

Take an instance whose HighGThreshold is 18.5 and call WithHighGThreshold(13.5). Today Clone produces a second object holding 18.5, Modify sets it to 13.5 on that object and returns it, and the source still reads 18.5. With CopyWith the steps and the outcome are identical: a new object at 13.5, the source at 18.5. The difference shows in the slip I described. Today Modify(copy => copy.HighGThreshold = 13.5) called without Clone leaves the source itself at 13.5, while the same lambda passed to CopyWith leaves it at 18.5. Passing the value already held still returns a separate object, as it does now.

The service and the detector tests both read the shared Defaults preset, so an accidental write there would reach well beyond one caller. The header comment explains how the With methods protect such presets, so it should mention the helper that now does it. CopyWith touches no static state, so the initializer order described there matters exactly as before. A useful test would call each With method on Defaults, check that the result is a different object with only the requested property changed, and check that all five values on Defaults are what they were before the call.

@@ -1,7 +1,7 @@
 /*
  * Holds the five thresholds and timings used to set up the fall and high-g detectors, plus two
- * presets that can be looked up by name. The setters are private, so each With method copies the
- * instance, changes one value on the copy and returns the copy. Shared presets such as Defaults
+ * presets that can be looked up by name. The setters are private, so each With method goes through
+ * CopyWith, which changes one value on a copy and returns that copy. Shared presets such as Defaults
  * are never altered. Static initializers run in textual order, so Defaults must stay above
  * SensitiveHighGDefaults and both above Profiles, or the later ones would read null.
  */
@@ -55,42 +55,38 @@
     public double FreeFallImpactMaximumDelay { get; private set; }
     public double HighGThreshold { get; private set; }
 
-    private DetectorParameters Clone()
+    /// <summary>
+    /// Runs the setter on a fresh copy and returns that copy, so this instance is never altered.
+    /// </summary>
+    private DetectorParameters CopyWith(Action<DetectorParameters> func)
     {
-	    return (DetectorParameters)MemberwiseClone();
+	    var copy = (DetectorParameters)MemberwiseClone();
+	    func(copy);
+	    return copy;
     }
 
     public DetectorParameters WithFreeFallMaximumThreshold(double newValue)
     {
-	    return Clone().Modify(copy => copy.FreeFallMaximumThreshold = newValue);
+	    return CopyWith(copy => copy.FreeFallMaximumThreshold = newValue);
     }
 
     public DetectorParameters WithFreeFallMinimumDuration(double newValue)
     {
-	    return Clone().Modify(copy => copy.FreeFallMinimumDuration = newValue);
+	    return CopyWith(copy => copy.FreeFallMinimumDuration = newValue);
     }
 
     public DetectorParameters WithFreeFallImpactMinimumThreshold(double newValue)
     {
-	    return Clone().Modify(copy => copy.FreeFallImpactMinimumThreshold = newValue);
+	    return CopyWith(copy => copy.FreeFallImpactMinimumThreshold = newValue);
     }
 
     public DetectorParameters WithFreeFallImpactMaximumDelay(double newValue)
     {
-	    return Clone().Modify(copy => copy.FreeFallImpactMaximumDelay = newValue);
+	    return CopyWith(copy => copy.FreeFallImpactMaximumDelay = newValue);
     }
 
     public DetectorParameters WithHighGThreshold(double newValue)
     {
-	    return Clone().Modify(copy => copy.HighGThreshold = newValue);
-    }
-
-    /// <summary>
-    /// Runs the setter on this instance and returns it, so it is only applied to a fresh clone.
-    /// </summary>
-    private DetectorParameters Modify(Action<DetectorParameters> func)
-    {
-	    func(this);
-	    return this;
+	    return CopyWith(copy => copy.HighGThreshold = newValue);
     }
 }
